When a push message arrives without a sender, or with no data dictionary or no message at all, the handler throws a NullReferenceException instead of logging what it can. An empty registration token is logged as if it were valid. If the scene chosen after the splash delay is missing from the build, the game stays on the splash screen and nothing names the scene. These failures should produce clear log messages that point to the cause.

After two seconds, the splash coroutine asks `GameManager.GetActiveCharacter()` for the active character. It loads "SelectCharacter" when the result is `Character.None` and "HomeScene" otherwise. It never checks that the scene can be loaded. If either scene is left out of the build, `SceneManager.LoadScene` only emits Unity's generic error, and the player stays on the splash screen. That error does not say which branch was taken or which character value caused it. This is the one spot where the splash screen can strand the player, so the failure needs a clear message.

I will compute the scene name once and check it with `Application.CanStreamedLevelBeLoaded`. When the check fails, I log an error that names the scene and the active character, suggest looking at the build settings, and end the coroutine with `yield break`. When the check passes, the coroutine calls `SceneManager.LoadScene` with the same name as today, so the normal path does not change. I am not adding a fallback to the other scene. Sending a player with an active character to character selection, or the reverse, would act on saved state in a way the player did not choose. The existing comment about Cheat's full reset stays true because the `Character.None` comparison is unchanged.

The message handler reads `e.Message.From.Length`, which throws when `From` is null. In that case the data pairs are never logged, and the exception escapes into the Firebase callback. `e.Message.Data.Count` has the same problem when `Data` is null. I will test `From` with `string.IsNullOrEmpty`. That keeps the current rule of logging the sender only when it is non-empty and also covers null. I will test `Data` for null before reading `Count`. If the event or its message is missing entirely, the handler logs a warning and returns, after the existing "Received a new message" line. The comment about logging the sender and data only when non-empty still describes the behaviour.

The token handler logs whatever arrives, including an empty or null token. An empty token means the device cannot be addressed for push messages. I will log a warning saying so and skip the "Received Registration Token" line, so an empty value is not mistaken for a real registration. Both handlers keep their public names and signatures because `Start` subscribes them by name.

Here are two examples. A message with `From` null and data {"reward": "coins"} currently throws at `From.Length` and logs nothing after "Received a new message". With the change it skips the sender and logs "data:" followed by "  reward: coins". A player whose active character is `Character.None`, in a build without "SelectCharacter", currently gets Unity's load error and stays on the splash screen. With the change the log says "SplashScreen: cannot load scene 'SelectCharacter' for active character" followed by the numeric value of `Character.None`, and the screen still stays put, but the cause is obvious.

Tests should cover the following. A handler call with `From` null and data present logs the data lines without throwing. A null message produces the warning. An empty token produces the warning and no registration line. A missing scene produces the error naming the scene. The launch test that finds the "SplashScreen" object is unaffected, since the component and the way it is added do not change.

@@ -26,24 +26,35 @@
         yield return new WaitForSeconds(2f);
         // Character.None is what Cheat's full reset stores, so after a reset this check sends the
         // player to SelectCharacter.
-        if (GameManager.GetActiveCharacter() == (int)Character.None) {
-            SceneManager.LoadScene("SelectCharacter");
-        } else {
-            SceneManager.LoadScene("HomeScene");
+        int activeCharacter = GameManager.GetActiveCharacter();
+        string sceneName = activeCharacter == (int)Character.None ? "SelectCharacter" : "HomeScene";
+        if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+            Debug.LogError("SplashScreen: cannot load scene '" + sceneName + "' for active character "
+                           + activeCharacter + "; check that it is added to the build settings.");
+            yield break;
         }
+        SceneManager.LoadScene(sceneName);
     }
 
     public void OnTokenReceived(object sender, TokenReceivedEventArgs token) {
+        if (token == null || string.IsNullOrEmpty(token.Token)) {
+            Debug.LogWarning("Received an empty registration token; push messages may not reach this device.");
+            return;
+        }
         Debug.Log("Received Registration Token: " + token.Token);
     }
 
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e) {
         Debug.Log("Received a new message");
+        if (e == null || e.Message == null) {
+            Debug.LogWarning("Message event carried no message payload; nothing to log.");
+            return;
+        }
         // The sender and data are logged only when non-empty, and each data pair is logged on its
         // own line.
-        if (e.Message.From.Length > 0)
+        if (!string.IsNullOrEmpty(e.Message.From))
             Debug.Log("from: " + e.Message.From);
-        if (e.Message.Data.Count > 0) {
+        if (e.Message.Data != null && e.Message.Data.Count > 0) {
             Debug.Log("data:");
             foreach (KeyValuePair<string, string> iter in
                      e.Message.Data)  {
